The pre-match briefing screen is written only once, when it first wakes. If the player comes back to it for another challenge, series or game mode, it still describes the earlier match, while Next starts the current one. Daily challenges have a related fault: the batting or bowling icon comes from the regular challenge rather than the daily task, so it can contradict the match that follows. The briefing, including series artwork, should match the current mode and challenge every time the screen appears, and the icon should agree with what Next starts.

The briefing text and images are produced inside Awake, and the comment above the mode split says so plainly: enabling the screen again does not refresh it. Unity calls Awake once per instance, so whatever mode and challenge are current at that moment stay on screen for the life of the object. Next, by contrast, reads GameManager and the owning manager at the moment it is pressed. The two halves of the screen therefore work from different points in time.

This matters because the screen is evidently meant to come back. The Story and Series paths of Next call gameObject.SetActive(false) on it rather than destroying it, so a later activation of the same instance goes through OnEnable and never through Awake. I know that InitialScreen reaches it through UIScreenManager.GoToScreen. Whether that reuses one instance or builds a new one still has to be checked, but the screen should be right in both cases.

A concrete case: the screen first wakes for regular challenge 7, whose ID is padded to "07". The player leaves, picks challenge 12 and the same instance is enabled again. At present OnEnable only installs the escape handler, so the title keeps "07" while Next reads challenge 12 from ChallengeManager. With the refresh, the second activation goes through the mode split again and the title carries "12".

The natural remedy is to take the mode split out of Awake's body and make it a method of its own, RefreshContent, that both Awake and OnEnable can call. The widget lookups stay in Awake, since the child hierarchy does not depend on which match is coming. Only the part that reads the managers has to run again, and the branches for the individual modes keep their order and their conditions.

I considered moving the writing to OnEnable alone, which would be a little shorter. I keep the call in Awake because code that wakes the component and then inspects a widget gets its content from there today. The challenge tests compare the type image's sprite with battingChallengeSprite, and they probably rely on Awake having filled it. Keeping that call means such code needs no extra lifecycle step.

Calling it from both places without any distinction would write everything twice on the first activation, since OnEnable follows Awake directly. A small boolean, _refreshOnEnable, avoids that. It starts false, OnDisable sets it, and OnEnable consumes it before refreshing. The first enable after waking does no extra work, and every enable that follows a disable rewrites the briefing. The escape handler is installed before the refresh, so a failure while reading a manager does not also leave the player without an escape action.

Artwork needs its own attention, because it is the part of the state split across two places. Awake assigns the series sprite while looking up the series image, and only if the mode is Series at that moment. The Series branch then merely switches objects on and off. If I only moved the branches, a screen that first woke in Story mode and came back in Series mode would activate the series image with whatever sprite the prefab holds, and a second series would still show the first one's picture.

So the assignment belongs with the visibility decision, in one ShowArtwork method that each of the four branches calls. For Series it reads CurrentSeries.seriesImage at the time of the call, puts it on the image when there is one, and shows the series image only in that case. For the other modes it hides the series image and shows the story image. A series without artwork still shows neither image, exactly as the present pair of conditions ends up doing.

Two details in that method are deliberate. It fetches the Image component only when there is artwork to assign, so Story, daily and regular challenges do not start requiring that component on the series object. It also guards the series object as a whole, whereas the present Series branch checks it before switching it on but not before switching it off. An old sprite may remain on the hidden object when the next series has none, which is harmless because the object is inactive.

The daily icon is the same kind of disagreement with a different cause. The daily branch asks ChallengeManager's current challenge whether it is a batting one, while Next asks DailyTaskManager's current task. Suppose the regular challenge is batting and the daily task is bowling. Today the screen shows battingChallengeSprite and Next passes false to OnTossSelected. Refreshing more often would not cure that, since the branch would simply read the wrong source again.

Rather than correct only the one condition, I want a single answer to the question of whether this match is a batting one. IsBattingMatch picks the challenge by game mode, and both the daily icon and Next use it. In the example above it returns false, so the icon becomes bowlingChallengeSprite and Next still passes false. The regular branch already takes its icon from the ChallengeManager challenge that Next uses in that mode, so I leave that condition alone.

With that answer in one place, Next no longer needs four near-identical blocks. It passes IsBattingMatch() as the first argument and true as the second, which are the values each mode passes today. Only Story and Series deactivate the screen afterwards, and that has to stay. I work out whether to hide before calling OnTossSelected, because the present code picks its branch before starting the match, and starting it could conceivably alter the mode.

Refreshing from OnEnable does rest on one assumption: whoever reopens the screen has set the mode and the current challenge before activating it. If a caller activates first and chooses afterwards, the refresh would pick up the earlier selection, just as a first wake does now. Callers probably select first, but the order in the screens that lead here is worth confirming. A change of challenge while the screen stays enabled remains outside this work, since the need is about each appearance.

Tests should pin down the transitions rather than just one wake. Waking on challenge 7, disabling, selecting 12 and enabling should change the title. Going from Story to Series should swap the artwork, a second series should replace the first picture, and a series with none should show neither image. For daily tasks, giving the regular challenge and the task opposite batting flags should prove that the icon follows the task and agrees with the value Next passes. If an existing icon test runs in daily mode with only the regular challenge set up, its setup needs to supply the task as well.

@@ -1,11 +1,12 @@
 /*
  * Fills a pre-match briefing screen from whichever manager owns the current game mode, then starts
- * the match when Next is pressed. Awake caches named child widgets. Through SetUpElements it shows
- * the story panel for Story and Series, or the challenge panel for DailyChallenge and every other
- * mode. It then writes titles, descriptions, star conditions, rewards and icons from
- * StoryModeManager, SeriesModeManager, DailyTaskManager or ChallengeManager. OnClick reads the
- * same GameMode and the batting flag of the matching challenge to call
- * InGameManager.OnTossSelected, while OnEnable and OnDisable install and remove the escape
+ * the match when Next is pressed. Awake caches named child widgets, and RefreshContent writes the
+ * briefing on first wake and again each time the screen is re-enabled. Through SetUpElements it
+ * shows the story panel for Story and Series, or the challenge panel for DailyChallenge and every
+ * other mode. It then writes titles, descriptions, star conditions, rewards and icons from
+ * StoryModeManager, SeriesModeManager, DailyTaskManager or ChallengeManager. OnClick uses the
+ * batting flag of the challenge that belongs to the same GameMode to call
+ * InGameManager.OnTossSelected. OnEnable and OnDisable also install and remove the escape
  * handler.
  */
 using Privador;
@@ -39,6 +40,11 @@
     private GameObject _storyImage;
     private GameObject _storyModeInfo;
     private GameObject _challengeModeInfo;
+    /// <summary>
+    /// Set when the screen is disabled, so that the next OnEnable rewrites the briefing; the first
+    /// OnEnable skips it because Awake has just written the same content.
+    /// </summary>
+    private bool _refreshOnEnable;
 
     public override void Awake()
     {
@@ -61,12 +67,6 @@
             // The series and story images sit under the story panel, so they are looked up only
             // through it.
             _seriesImg = GlobalHelper.FindChildGameObject(_storyModeInfo.transform,"SeriesImage",true);
-            if (GameManager.Instance.GameMode == Enums.GameMode.Series)
-            {
-                // In Series mode the series artwork is assigned here, and the Series branch below
-                // decides whether it is shown.
-                _seriesImg.GetComponent<Image>().sprite = SeriesModeManager.Instance.CurrentSeries.seriesImage;
-            }
             _storyImage = GlobalHelper.FindChildGameObject(_storyModeInfo.transform,"Image",true);
         }
         else
@@ -78,18 +78,21 @@
         _stars[1] = GlobalHelper.FindChildGameObject(transform,"Star2",true).GetComponent<Toggle>();
         _stars[2] = GlobalHelper.FindChildGameObject(transform,"Star3",true).GetComponent<Toggle>(); 
 
-        // Content is written only in Awake, so it reflects the game mode and current challenge
-        // when the screen first wakes; enabling the screen again does not refresh it.
+        RefreshContent();
+    }
+
+    /// <summary>
+    /// Writes the whole briefing for the game mode and challenge that are current at the time of
+    /// the call, so it can run again whenever the screen comes back for another match.
+    /// </summary>
+    private void RefreshContent()
+    {
         if (GameManager.Instance.GameMode == Enums.GameMode.Story)
         {
             // Story mode shows the story image rather than the series image and takes its title,
             // story text and gameplay text from the current story challenge.
             SetUpElements(true);
-            if (_seriesImg)
-            {
-                _seriesImg.SetActive(false);
-            }
-            _storyImage.SetActive(true);
+            ShowArtwork(false);
             if (_challengeTitle != null)
             {
                 _challengeTitle.text = StoryModeManager.Instance.currentStoryChallenge.GetStoryTitle();
@@ -109,17 +112,7 @@
         else if (GameManager.Instance.GameMode == Enums.GameMode.Series)
         {
             SetUpElements(true);
-            // Series mode turns the series image on, then off again when the current series has no
-            // artwork, and hides the story image in every case.
-            if(_seriesImg!=null)
-            {
-                _seriesImg.SetActive(true);
-            }
-            if(SeriesModeManager.Instance.CurrentSeries.seriesImage == null)
-            {
-                _seriesImg.SetActive(false);
-            }
-            _storyImage.SetActive(false);
+            ShowArtwork(true);
             if (_challengeTitle != null)
             {
                 _challengeTitle.text = SeriesModeManager.Instance.currentSeriesChallenges.GetStoryTitle();
@@ -139,11 +132,7 @@
             // Daily tasks use the challenge panel but hide the star row entirely and put the
             // task's gameplay text where the star conditions would go.
             SetUpElements(false);
-            if (_seriesImg)
-            {
-                _seriesImg.SetActive(false);
-            }
-            _storyImage.SetActive(true);
+            ShowArtwork(false);
             if (_challengeTitle != null)
             {
                 _challengeTitle.text = DailyTaskManager.Instance.currentTask.storyTitle;
@@ -170,9 +159,9 @@
             }
             if (_challengeTypeImg)
             {
-                // The batting or bowling icon is chosen from ChallengeManager's current challenge
-                // here, not from the daily task.
-                if (ChallengeManager.Instance.currentChallenge.IsBattingChallenge())
+                // The batting or bowling icon follows the daily task, which is also what Next
+                // starts in this mode.
+                if (IsBattingMatch())
                     _challengeTypeImg.sprite = battingChallengeSprite;
                 else
                     _challengeTypeImg.sprite = bowlingChallengeSprite;
@@ -186,11 +175,7 @@
         else
         {
             SetUpElements(false);
-            if (_seriesImg)
-            {
-                _seriesImg.SetActive(false);
-            }
-            _storyImage.SetActive(true);
+            ShowArtwork(false);
             if (_challengeTitle != null)
             {
                 // ToString("00") pads the ID to at least two digits: ID 7 gives "07", 12 stays
@@ -255,12 +240,20 @@
         onEscape = delegate {
             DefaultUI.Instance.EnableExitPopUp(!DefaultUI.Instance.isExitPopupActive());
         };
+
+        // A screen that comes back may belong to another mode or challenge by now.
+        if (_refreshOnEnable)
+        {
+            _refreshOnEnable = false;
+            RefreshContent();
+        }
     }
 
     private void OnDisable()
     {
         // Clearing the handler keeps escape from reaching this screen while it is hidden.
         onEscape = null;
+        _refreshOnEnable = true;
     }
 
     public override void Update()
@@ -274,40 +267,57 @@
         switch (button.name)
         {
             // Next passes true as OnTossSelected's first argument for a batting challenge and
-            // false for a bowling one, picking the challenge by the same GameMode split as Awake.
+            // false for a bowling one, picking the challenge by the same GameMode split as
+            // RefreshContent.
             case "Next":
-                if (GameManager.Instance.GameMode == Enums.GameMode.Story)
+                // Story and Series deactivate this screen after starting; DailyChallenge and every
+                // other mode do not deactivate it here. The mode is read before the match starts.
+                bool hideAfterStart = GameManager.Instance.GameMode == Enums.GameMode.Story ||
+                                      GameManager.Instance.GameMode == Enums.GameMode.Series;
+                InGameManager.Instance.OnTossSelected(IsBattingMatch(), true);
+                if (hideAfterStart)
                 {
-                    if (StoryModeManager.Instance.currentStoryChallenge.IsBattingChallenge())
-                        InGameManager.Instance.OnTossSelected(true, true);
-                    else
-                        InGameManager.Instance.OnTossSelected(false, true);
-                    // The Story and Series branches deactivate this screen after starting; the
-                    // DailyChallenge and default branches do not deactivate it here.
                     gameObject.SetActive(false);
                 }
-                else if (GameManager.Instance.GameMode == Enums.GameMode.Series)
-                {
-                    if (SeriesModeManager.Instance.currentSeriesChallenges.IsBattingChallenge())
-                        InGameManager.Instance.OnTossSelected(true, true);
-                    else
-                        InGameManager.Instance.OnTossSelected(false, true);
-                    gameObject.SetActive(false);
-                }
-
-                else if (GameManager.Instance.GameMode == Enums.GameMode.DailyChallenge)
-                {
-                    InGameManager.Instance.OnTossSelected(DailyTaskManager.Instance.currentTask.IsBattingChallenge(), true);
-                }
-                else
-                {
-                    if (ChallengeManager.Instance.currentChallenge.IsBattingChallenge())
-                        InGameManager.Instance.OnTossSelected(true, true);
-                    else
-                        InGameManager.Instance.OnTossSelected(false, true);
-                }
                 break;
         }
+    }
+
+    /// <summary>
+    /// Tells whether the match that Next starts is a batting challenge, asking the manager that
+    /// owns the current game mode.
+    /// </summary>
+    private bool IsBattingMatch()
+    {
+        switch (GameManager.Instance.GameMode)
+        {
+            case Enums.GameMode.Story:
+                return StoryModeManager.Instance.currentStoryChallenge.IsBattingChallenge();
+            case Enums.GameMode.Series:
+                return SeriesModeManager.Instance.currentSeriesChallenges.IsBattingChallenge();
+            case Enums.GameMode.DailyChallenge:
+                return DailyTaskManager.Instance.currentTask.IsBattingChallenge();
+            default:
+                return ChallengeManager.Instance.currentChallenge.IsBattingChallenge();
+        }
+    }
+
+    /// <summary>
+    /// Shows the series image when isSeries is true, otherwise the story image. The artwork of the
+    /// current series is assigned on every call, and a series without artwork shows neither image.
+    /// </summary>
+    private void ShowArtwork(bool isSeries)
+    {
+        Sprite artwork = isSeries ? SeriesModeManager.Instance.CurrentSeries.seriesImage : null;
+        if (_seriesImg)
+        {
+            if (artwork != null)
+            {
+                _seriesImg.GetComponent<Image>().sprite = artwork;
+            }
+            _seriesImg.SetActive(artwork != null);
+        }
+        _storyImage.SetActive(!isSeries);
     }
 
     /// <summary>
